The ruleset tests are meant to hold every random draw to the same group rules: one bullet rule, one wall rule, one hull rule, and nothing still locked. Some draws are held to less. With bounce walls exempt, a ruleset that still contains it passes as long as deadly walls is there too. After sticky lines and clones are unlocked, variable speed bullets can slip into chaos draws unnoticed, and the three-extra draws are not checked for locked rules at all. Please hold all of these random and chaos draws to the full rules, without losing any existing check.

The loops that draw from GenerateRuleset, GenerateChaosRuleset and GetChaosRuleset each spell out their own assertions, and they do not agree. The two that run on a fresh save count the bullet, wall and hull pairs and demand zero entries from Locked. The exemption loop and the two checks made after sticky lines and clones are unlocked each carry only part of that set. The cause is plain copying: where the lines were not carried over, the test quietly accepts rulesets it should refuse.

The exemption loop is the clearest case. It exempts bounce walls and stealth, then asserts that deadly walls is in the draw and stealth is not. Nothing asserts that bounce walls is absent. Take a draw of deadly bullet, deadly walls, bounce walls, naked. Under the present lines it contains deadly walls and lacks stealth, so it passes, although an exempt rule has been dealt and the wall group appears twice. Counting the wall pair gives 2 where 1 is required, so the shared check fails it. Together with the existing demand for deadly walls, a count of exactly 1 leaves no room for bounce walls.

The second gap is the locked check on the collected chaos draws. Its comment says the rules still locked never appear, but the line names only adrenaline shots, reflectors and reverse thrust. A draw of sticky lines, deadly bullet, deadly walls, naked, variable speed bullets gives a count of 0 there and passes. With the whole Locked list minus the two unlocked rules, the count is 1 against an expected 0, and the test fails as its comment promises. Those collected draws also get no bullet, wall or hull count in that place, so a doubled wall rule among the extras of an unlocked save would go by as well.

The loop over GetChaosRuleset(3) has the opposite shape. It counts all three pairs but never looks at locked rules, so a ruleset carrying reflectors passes today as long as its groups are right and the impossible combination is avoided.

I could paste the missing lines into each loop, but that is how they drifted apart. I prefer one helper, AssertRandomDraw, that takes the signals of a ruleset and the locked rules the save has opened, and makes the four assertions. The locked part is Locked.Except(unlocked), so the exceptions are stated at the call and everything else stays forbidden. A rule later added to Locked is then covered in every loop without anyone having to remember a second list. On a fresh save the caller passes nothing, the exception list is empty, and the result is the same Locked check as now.

Checks that belong to one kind of draw stay where they are. The danger sum remains in the plain random loop, the zoom walls dependency remains in the chaos loop, and the rule about bounce bullet, bounce walls and shielded needing holes remains in the GetChaosRuleset loop. I leave the distinctness check in the fresh chaos loop too, since the helper is about groups and locks. Putting it in the helper would place a new demand on GenerateRuleset that this problem does not call for.

For the collected draws I walk the list after the bags have been drawn, so the counts of which rule leads are still made first and the drawing itself is untouched. The old assertion on three named rules is fully contained in the new one, because none of the three is among the two exceptions. Sticky lines and clones have to be excepted in both places, as the tests there expect to see them.

These assertions are stricter, so a failure would point at RuleManager rather than at the test. Whether it really keeps variable speed bullets out of an unlocked save still has to be confirmed by running the suite, though the fresh-save loops already demand as much of it. The helper is private to the class and Signals keeps its signature, so the rules tests that compare GameData.Instance.Ruleset through RulesetTests.Signals are unaffected.

@@ -54,6 +54,19 @@
 		return rules.Select(r => r.Signal).ToArray();
 	}
 
+	/// <summary>
+	/// The group rules that every random draw must meet, whichever way it was drawn: exactly one
+	/// bullet rule, one wall rule and one hull rule, and no rule that is still locked. The locked
+	/// rules that the save has opened are passed in unlocked, and may appear.
+	/// </summary>
+	static void AssertRandomDraw(string[] r, params string[] unlocked) {
+		Assert.Equal(1, CountOf(r, "deadly bullet", "bounce bullet"));
+		Assert.Equal(1, CountOf(r, "deadly walls", "bounce walls"));
+		Assert.Equal(1, CountOf(r, "naked", "shielded"));
+		// With nothing unlocked this is the whole Locked list.
+		Assert.Equal(0, CountOf(r, Locked.Except(unlocked).ToArray()));
+	}
+
 	static int CountOf(string[] rules, params string[] signals) {
 		// Counts each entry of rules that is in signals. For example, [deadly bullet, deadly
 		// walls, naked] against (deadly bullet, bounce bullet) gives 1. Checking for exactly 1
@@ -76,10 +89,7 @@
 		// chances to appear at least once.
 		for (int i = 0; i < 200; i++) {
 			string[] r = Signals(rules.GenerateRuleset());
-			Assert.Equal(1, CountOf(r, "deadly bullet", "bounce bullet"));
-			Assert.Equal(1, CountOf(r, "deadly walls", "bounce walls"));
-			Assert.Equal(1, CountOf(r, "naked", "shielded"));
-			Assert.Equal(0, CountOf(r, Locked));
+			AssertRandomDraw(r);
 			// Each signal's rule is looked up for its Danger value, and the sum for a ruleset must
 			// reach at least 1.
 			Assert.True(r.Sum(s => rules.GetRuleBySignal(s).Danger) >= 1f);
@@ -95,10 +105,12 @@
 		Assert.True(rules.IsRuleExempt("bounce walls"));
 		Assert.False(rules.CanRuleBeExempt("deadly walls"));
 		rules.ExemptRule("stealth");
-		// With bounce walls exempt, every draw must carry deadly walls, and the exempt stealth
-		// must never be drawn.
+		// With bounce walls exempt, every draw must carry deadly walls as its only wall rule, and
+		// the exempt stealth must never be drawn. The group check is what keeps bounce walls out:
+		// next to deadly walls it would be a second wall rule.
 		for (int i = 0; i < 100; i++) {
 			string[] r = Signals(rules.GenerateRuleset());
+			AssertRandomDraw(r);
 			Assert.Contains("deadly walls", r);
 			Assert.DoesNotContain("stealth", r);
 		}
@@ -125,10 +137,7 @@
 				cores.Add(r[0]);
 				// No signal may appear twice in one chaos ruleset.
 				Assert.Equal(r.Length, r.Distinct().Count());
-				Assert.Equal(1, CountOf(r, "deadly bullet", "bounce bullet"));
-				Assert.Equal(1, CountOf(r, "deadly walls", "bounce walls"));
-				Assert.Equal(1, CountOf(r, "naked", "shielded"));
-				Assert.Equal(0, CountOf(r, Locked));
+				AssertRandomDraw(r);
 				if (r[0] == "zoom walls") {
 					Assert.Contains("deadly walls", r);	// its dependency
 				}
@@ -150,14 +159,16 @@
 		// Across five full bags, sticky lines must lead exactly five rulesets, one per bag.
 		Assert.Equal(5, drawn.Count(r => r[0] == "sticky lines"));
 		Assert.Contains(drawn, r => r[0] != "clones" && r.Contains("clones"));
-		// The rules still locked never appear, whether as a core rule or as an extra.
-		Assert.DoesNotContain(drawn, r => CountOf(r, "adrenaline shots", "reflectors", "reverse thrust") > 0);
+		// The rules still locked never appear, whether as a core rule or as an extra. Only the two
+		// unlocked ones are let through; all others in Locked, variable speed bullets included,
+		// must stay out.
+		foreach (string[] r in drawn) {
+			AssertRandomDraw(r, "sticky lines", "clones");
+		}
 		bool clonesDrawn = false;
 		for (int i = 0; i < 100; i++) {
 			string[] r = Signals(rules.GetChaosRuleset(3));
-			Assert.Equal(1, CountOf(r, "deadly bullet", "bounce bullet"));
-			Assert.Equal(1, CountOf(r, "deadly walls", "bounce walls"));
-			Assert.Equal(1, CountOf(r, "naked", "shielded"));
+			AssertRandomDraw(r, "sticky lines", "clones");
 			// All three of bounce bullet, bounce walls and shielded may only come together
 			// alongside holes, matching the impossible-ruleset rule checked in the custom test.
 			Assert.False(CountOf(r, "bounce bullet", "bounce walls", "shielded") == 3 && !r.Contains("holes"));
